Moving a deduction up does not work when it shares its order value with the row above. Pressing the up button leaves the order as it was, yet the selection jumps one row higher and lands on the other deduction, so the next press acts on the wrong one. A tie further up the list can also leave the moved deduction level with a row it was never swapped with. One press should always move the chosen deduction exactly one place up and keep it selected, and order values that are already distinct should not be renumbered.

The up button works by exchanging two `Sorrend` values. It takes the entity of the current row and the entity of the row above, puts one value into `seged`, crosses them over, reloads the grid and then selects the row at the old index minus one. That is sound only while the two values differ. The comment above the swap admits as much: with equal values nothing changes and the order stays the same.

The selection makes that worse than a dead button. It is computed from `ACT`, the index saved before the reload, on the assumption that the move has happened. Take two deductions A and B, both with `Sorrend` 20, and B current at index 1. Today the swap writes 20 and 20, the reload presumably shows A and B in the same places, and row 0 is selected, which is A. The user asked to move B and now stands on A, with no sign that anything went wrong.

A second case is easier to miss. Suppose A and B both hold 5, C holds 9, and C is moved up. The two swapped values differ, so the exchange does something: C gets 5 and B gets 9. But C now ties with A, and which of them comes first is no longer decided by `Sorrend` at all. For that reason I do not want to test only whether the two swapped rows are equal. Ties have to be gone from the whole list before the swap.

So I separate the values first, in a small helper called just before the exchange. It collects the entities from the grid rows, orders them by `Sorrend`, and raises a value only where it does not exceed the one before it. LINQ's `OrderBy` is stable, so tied deductions keep the order in which the user sees them. With A and B at 20 they become 20 and 21, and the swap gives B 20 and A 21, so B really is first. In the three-row case the values become 5, 6 and 9, and after the swap A has 5, C has 6 and B has 9: one place up, no more.

I considered numbering everything from 1 on each press. It is shorter, but it would rewrite values that are perfectly good, and those belong to stored entities. Raising only where needed means a list such as 10, 20, 30 passes through untouched, and the swap then does exactly what it does now. Another option is to subtract one from the current row's value when the two are equal, but that can create a fresh tie, or even an overtaking, with a row higher up.

For the selection I stop relying on the index. `ACTLEV` is still at hand after the reload, and every reloaded row should carry its entity in `Tag`, so I look for the row whose `Tag` is that object and make its first cell current. This keeps the selection on what the user moved instead of on where I expect it to be, and `ACT` has no purpose left. If no row matches, the code leaves the current cell alone rather than indexing into a row that may not exist.

Rows that were never saved have no entity, and the helper leaves them out; the handler already returns when either of the two rows involved lacks one. The separation changes `Sorrend` on the entities in memory exactly as the swap does, so it should be persisted by whatever saves the swap today. Ties most probably come from older records, since new rows presumably receive the next free value, but that still has to be checked. The fix does not depend on where they come from.

Tests should pin four things: two equal values, where the lower row ends up first and selected; 5, 5, 9 with the last row moved, ending as A, C, B; all values equal over three rows, with the last moved to the middle; and 20 and 30, which must simply trade places with no other value altered. Pressing the button twice in a row on a tied list is also worth a check, because the second press must continue with the same deduction.

@@ -806,8 +806,30 @@
         }
 
         /// <summary>
+        /// Makes the `Sorrend` values of the saved deductions distinct while keeping their order.
+        /// Rows never saved have no entity and are left out.
+        /// </summary>
+        private void SorrendSzetvalasztas()
+        {
+            // `OrderBy` is stable, so deductions with equal values keep the order of their rows.
+            List<JOGLEVON> levonasok = LevGridView.Rows.Cast<DataGridViewRow>().
+                                       Select(S => S.Tag as JOGLEVON).
+                                       Where(L => L != null).
+                                       OrderBy(L => L.Sorrend).
+                                       ToList();
+
+            for (int i = 1; i < levonasok.Count; i++)
+            {
+                // Only a value that does not exceed the previous one is raised, so values that are
+                // already distinct stay as they are.
+                if (levonasok[i].Sorrend <= levonasok[i - 1].Sorrend)
+                    levonasok[i].Sorrend = levonasok[i - 1].Sorrend + 1;
+            }
+        }
+
+        /// <summary>
         /// Moves the current deduction one place up by swapping its `Sorrend` with the row above,
-        /// then reloads the grid.
+        /// then reloads the grid and selects the moved deduction again.
         /// </summary>
         private void FelButton_Click(object sender, EventArgs e)
         {
@@ -815,10 +837,7 @@
             // gives -1 on the right, and every index then returns. Row 0 cannot move up.
             if (LevAktualisSor > (LevGridView.Rows.Count - 1) || LevAktualisSor < 1) return;
 
-            // The index is kept in a local so the final selection does not depend on what the
-            // reload below does to `LevAktualisSor`.
-            uint ACT = LevAktualisSor;
-
+            // The entity also identifies the moved row after the reload below.
             JOGLEVON ACTLEV = (JOGLEVON)LevGridView.Rows[(int)LevAktualisSor].Tag;
 
             if (ACTLEV == null) return;
@@ -828,17 +847,27 @@
 
             if (ELOLEV == null) return;
 
+            // Swapping equal values would change nothing, and a tie higher up could catch the
+            // moved row, so all ties are removed first.
+            SorrendSzetvalasztas();
+
             // Example: if the current row has order 30 and the row above has 20, they become 20
-            // and 30. If both values are equal, the swap changes nothing and the order stays the
-            // same.
+            // and 30.
             int seged = ACTLEV.Sorrend;
             ACTLEV.Sorrend = ELOLEV.Sorrend;
             ELOLEV.Sorrend = seged;
 
             LevGridBetoltese();
 
-            // After the reload the moved deduction sits one row higher, so that row is selected.
-            LevGridView.CurrentCell = LevGridView.Rows[(int)ACT - 1].Cells[0];
+            // The selection follows the moved deduction itself, not an expected row index.
+            foreach (DataGridViewRow SOR in LevGridView.Rows)
+            {
+                if (SOR.Tag == ACTLEV)
+                {
+                    LevGridView.CurrentCell = SOR.Cells[0];
+                    break;
+                }
+            }
         }
         #endregion
     }
